When the character stats panel opens with a skill point to spend, the selection can still sit on a maxed-out skill, so the player must pick another before upgrading. Opening it should land on a skill that can take the point, without moving a selection that is already useful.

ShowCharacterStats redraws the icons, the stats and the skill panel around whatever selectedSkill already holds. RefreshSkillPanel works out for every skill whether it can be raised, since a skill's arrow is on only when skillPoints is above zero and its level is below its maximum. That knowledge only reaches the arrows. The selection ignores it, so the panel can open on a full bar while the arrows point at other skills.

I want the rule for "can take a point" in one place, so I move the arrow condition into CanUpgradeSkill and let both the arrows and the selection ask it. If the two had their own copies, they could drift apart and the mark might land on a skill without an arrow. The choice belongs in ShowCharacterStats, before RefreshSkillIcons, so that the mark and the level bar are both drawn from the final selection. Putting it inside RefreshSkillPanel would be wrong: IncreaseSkillLevel calls that as well, and the selection would jump away under a player who is still looking at the skill just raised.

Take levels 3, 1, 0 with maximums of 3 each, one point left and skill 0 selected. Today the panel opens on skill 0 with the bar at 3 / 3 = 1, while the arrows show on skills 1 and 2. With the new lines it opens on skill 1 and the bar reads 1 / 3, about 0.33. If skill 2 is selected instead, it stays selected, because it can take the point itself. With no points left, nothing qualifies and skill 0 stays selected as it does now.

A test should pin down those three cases, plus the one where points remain but every skill is full, which must also leave the selection alone. The search goes in index order over skillNextLevelArrows, so the lowest eligible skill wins. It relies on skillBorders having an entry for each arrow, which is probably so but should be checked in the scene.

@@ -49,6 +49,7 @@
 		isOpened = true;
 		gameObject.SetActive(true);
 		RefreshHeroIcons();
+		SelectUpgradableSkill();
 		RefreshSkillIcons();
 		RefreshCharacterStatus();
 		RefreshSkillPanel();
@@ -100,9 +101,26 @@
 	public void RefreshSkillPanel() {
 		NetAttributesController hero = FindObjectOfType<NetInputController>().heroInfo;
 		skillLevelBar.Value = (float)hero.skillController.skillLevels[selectedSkill] / hero.skillController.maxSkillLevels[selectedSkill];
-		// A skill's arrow shows only while a point is left and that skill is below its maximum.
 		for(int i = 0; i < skillNextLevelArrows.Length; i++)
-			skillNextLevelArrows[i].enabled = hero.skillPoints > 0 && hero.skillController.skillLevels[i] < hero.skillController.maxSkillLevels[i];
+			skillNextLevelArrows[i].enabled = CanUpgradeSkill(hero, i);
+	}
+	
+	// A skill can be upgraded only while a point is left and that skill is below its maximum.
+	bool CanUpgradeSkill(NetAttributesController hero, int skill) {
+		return hero.skillPoints > 0 && hero.skillController.skillLevels[skill] < hero.skillController.maxSkillLevels[skill];
+	}
+	
+	// Keeps the current selection if it can be upgraded, or if no skill can.
+	void SelectUpgradableSkill() {
+		NetAttributesController hero = FindObjectOfType<NetInputController>().heroInfo;
+		if(CanUpgradeSkill(hero, selectedSkill))
+			return;
+		for(int i = 0; i < skillNextLevelArrows.Length; i++){
+			if(CanUpgradeSkill(hero, i)){
+				selectedSkill = i;
+				return;
+			}
+		}
 	}
 	
 	public void IncreaseSkillLevel() {
